Frames do not all come out of conversion equally well described. A frame built from its element's attributes carries no line number, source tag or base URI, and a generic block frame has no base URI and no recorded element name, so later stages cannot trace either kind fully to its source. Neither kind can be withdrawn once its content turns out to be unwanted, although other frames can.

Every frame should carry the same origin details, and rule authors should be able to have attribute-built frames and blocks dropped once their element is finished. Existing rules must keep their frames as today.

Three private holders in this class put frames on the converter's stack: `FrameFactory<T>`, `FrameWithAttributesFactory<T>` and `FrameBuilder`. Each has its own push and its own pop, and the three have drifted apart. The differences follow from no visible need of the rule author. They depend only on which entry the author happened to pick.

`FrameFactory<T>` does the fullest job. After `Create` returns it sets the line number, the identity tag from `GetSourceUri()` and the base URI, adds the element name to `FrameNames`, and then pushes. `FrameWithAttributesFactory<T>` only adds the name and pushes. `FrameBuilder` sets the line number and identity tag, but neither the base URI nor the name. Whatever reads these details later gets gaps for two kinds of frame out of three.

The closing side is uneven too. `ConditionalPopOrAdopt` asks a predicate and, on false, pops the frame and calls `RemoveLastChild` on the frame that is then current. `RunAndPop` and `Finish` always pop and leave the frame with its parent. An author who builds a frame from attributes and learns in the follow-up that it is worthless has no way to say so through the entry.

Take an attribute-built frame for an element named `p` on line 42, with a converter whose base URI string is `docs/part.xml`. Under the present lines `FrameNames` gets `p`, but the line number and base URI remain whatever the create delegate left, which is probably nothing. Under the new lines the frame has 42, the source tag and `docs/part.xml`, and `FrameNames` still gets `p`. For a block on the same element, the line number is 42 both before and after; the base URI and the `p` entry are what it gains.

I want the stamping written once, so I put it in a private static `RecordFrameOrigin` that all three holders call just before the push. Copying the missing assignments into the two poorer holders would be shorter, but it would leave three copies free to drift again, which is how this state probably arose. Closing gets the same treatment in `PopOrDetachFrame<T>`, which carries over the pop-or-detach logic from `ConditionalPopOrAdopt`.

I also consider folding the three holders into one general class. That would force one way of reading attributes on all of them. `FrameFactory<T>` hands its delegate only the converter and state, and reading attributes on its behalf would be extra work for every such frame. Keeping the holders and sharing just the two steps they have in common is the smaller risk.

Order matters in `FrameBuilder`. Today it takes the name and the line number before it calls `ReadAttributes`, and I keep that: the origin is recorded first, then the attributes are assigned, then the frame is pushed. The result does not depend on where the reader stands after the attributes are read, and the push still sees a complete frame.

The base URI needs some care. `FrameFactory<T>` dereferences `converter.BaseUri` without a check, while blocks never touch it. Several registries register `CreateBlock()`, so if a converter can exist without a base URI, blocks would start to throw where they work now. I therefore write the base URI only when there is one. As a side effect, a `FrameFactory<T>` frame in that situation is now pushed without a base URI instead of failing with a null reference, which seems the better result for a purely descriptive detail.

For dropping frames I add a form of `AddFrameWithAttributes` and of `CreateBlockWith` that takes one more argument, a predicate of the same shape `FrameFactory<T>` already uses. The existing forms pass null for it, and null means keep. Separate overloads suit this better than an optional parameter, since the existing signatures stay exactly as they are for every registry that calls them.

The predicate runs after the action and before the pop. That timing is the point of the feature: by then the action has had its chance to write to the frame, and the frame is still current, so the predicate can look at the finished thing. Suppose the parent has three children and the push makes the new block the fourth. Under the present `Finish` the parent always ends with four. With a predicate that returns false it ends with three, and with true or no predicate it ends with four, assuming the push attaches the frame to its parent, as the existing detach step implies.

I leave the cast to `T` in the detach path. If some handler leaves another type of frame above ours, the cast fails loudly with an `InvalidCastException` instead of detaching the wrong frame. Popping down to our own frame would hide such a mistake. Sharing the close step does relax one thing: a null predicate on a `FrameFactory<T>` used to fail in the follow-up and now just pops, which no working rule can depend on.

Two effects on existing conversions deserve a check. The first is that an attribute-driven create delegate which sets its own line number, identity tag or base URI now has those values overwritten, because the stamping comes after `Create`, just as it already does in `FrameFactory<T>`. The second is that `FrameNames` now receives an entry for every block, so any code that takes a missing entry to mean a generic block would behave differently. I think both are unlikely, but the readers of `FrameNames` still have to be looked through.

A dropped frame keeps its entry in `FrameNames`. That is already so for frames that `ConditionalPopOrAdopt` detaches, since nothing there takes the name back out, and I prefer to treat the newly droppable kinds in the same way over inventing a clean-up for only some of them.

Tests should pin the origin details for all three holders: the same element and converter should give the same line number, base URI and recorded name whichever entry is used. For the predicate, a false result should leave the parent's child count where it started and the parent current, and a true result should keep the frame. One test should have the action write something the predicate then reads, which fixes the order. Another should run a block on a converter with no base URI and expect it to succeed. The one-argument `CreateBlockWith` and two-argument `AddFrameWithAttributes` should each be shown to keep their frame.

@@ -6,7 +6,8 @@
  * StyleStore. It returns a RuleResult whose outcome is Continue or Terminate, often with a
  * follow-up NodeAction that is handed back rather than called here. Frame-creating entries push
  * during evaluation and pop in the follow-up, so the two must run as a pair to keep the frame
- * stack balanced.
+ * stack balanced. Every frame pushed this way records where it came from: line number, source URI
+ * tag, base URI and element name.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +115,22 @@
     /// </summary>
     public static CacheEntry AddFrameWithAttributes<T>(SeqHelpers.Combiner3<T, ConverterBase, ParseState, Dictionary<string, string>> create, AttributeAction action) where T : Frame
     {
+        // Without a predicate the frame always stays with its parent.
+        return AddFrameWithAttributes<T>(create, action, null);
+    }
+
+    /// <summary>
+    /// Works like the two-argument form, but the frame may be dropped. predicate is called in the
+    /// follow-up, after action has run and while the frame is still current; when it returns
+    /// false, the frame is popped and detached from its parent. A null predicate always keeps the
+    /// frame.
+    /// </summary>
+    public static CacheEntry AddFrameWithAttributes<T>(SeqHelpers.Combiner3<T, ConverterBase, ParseState, Dictionary<string, string>> create, AttributeAction action, SeqHelpers.PairFunc<bool, ConverterBase, ParseState> predicate) where T : Frame
+    {
         FrameWithAttributesFactory<T> factory = new FrameWithAttributesFactory<T>();
         factory.Create = create;
         factory.Action = action;
+        factory.Predicate = predicate;
         return HandleWithFallback(new AttributeAction(factory.CreateAndAdd), new AttributeAction(factory.RunAndPop));
     }
 
@@ -141,8 +155,20 @@
 
     public static CacheEntry CreateBlockWith(NodeAction action)
     {
+        // Without a predicate the block always stays with its parent.
+        return CreateBlockWith(action, null);
+    }
+
+    /// <summary>
+    /// Works like the one-argument form, but the block may be dropped. predicate is called in the
+    /// follow-up, after action has run and while the block is still current; when it returns
+    /// false, the block is popped and detached from its parent. Both arguments may be null.
+    /// </summary>
+    public static CacheEntry CreateBlockWith(NodeAction action, SeqHelpers.PairFunc<bool, ConverterBase, ParseState> predicate)
+    {
         FrameBuilder builder = new FrameBuilder();
         builder.Action = action;
+        builder.Predicate = predicate;
         return new CacheEntry(builder.Create);
     }
 
@@ -262,6 +288,43 @@
         setter.Key = property;
         setter.Value = value;
         return CreateAttributeRule(new AttributeAction(setter.Apply));
+    }
+
+    /// <summary>
+    /// Shared by every frame-creating holder and called just before the push, while the reader is
+    /// still on the element the frame stands for.
+    /// </summary>
+    private static void RecordFrameOrigin(ConverterBase converter, ParseState state, Frame frame)
+    {
+        // The frame is stamped with the reader's line number, the converter's source URI as
+        // identity tag and the original string of the converter's base URI. A converter without a
+        // base URI leaves that property as it is.
+        frame.LineNumber = state.Reader.LineNumber;
+        frame.SetIdentityTag(converter.GetSourceUri());
+        if (converter.BaseUri != null)
+        {
+            frame.BaseUri = converter.BaseUri.OriginalString;
+        }
+        converter.FrameNames.Add(frame, state.Reader.Name);
+    }
+
+    /// <summary>
+    /// Closes the current frame in the follow-up. The predicate is evaluated while the frame is
+    /// still current. When it is null or returns true, the frame is simply popped; when it returns
+    /// false, the frame is popped and then detached from the frame that is current afterwards.
+    /// </summary>
+    private static void PopOrDetachFrame<T>(ConverterBase converter, ParseState state, SeqHelpers.PairFunc<bool, ConverterBase, ParseState> predicate) where T : Frame
+    {
+        if (predicate == null || predicate(converter, state))
+        {
+            converter.PopFrame();
+            return;
+        }
+        // The cast throws InvalidCastException if the current frame is not a T, for example when
+        // another frame was left pushed above it.
+        T frame = (T)converter.CurrentFrame();
+        converter.PopFrame();
+        converter.CurrentFrame().RemoveLastChild(frame);
     }
 
     private sealed class ChainedAction
@@ -322,32 +385,17 @@
 
         internal void CreateAndAdd(ConverterBase converter, ParseState state)
         {
-            // The new frame is stamped with the reader's line number, the converter's source URI
-            // as identity tag and the original string of the converter's base URI. Its element
-            // name is then recorded in FrameNames, and only after that is the frame pushed.
+            // The origin is recorded after Create returns, and only after that is the frame
+            // pushed.
             T frame = Create(converter, state);
-            frame.LineNumber = state.Reader.LineNumber;
-            frame.SetIdentityTag(converter.GetSourceUri());
-            frame.BaseUri = converter.BaseUri.OriginalString;
-            converter.FrameNames.Add(frame, state.Reader.Name);
+            RecordFrameOrigin(converter, state, frame);
             converter.PushFrame(frame);
         }
 
         internal void ConditionalPopOrAdopt(ConverterBase converter, ParseState state)
         {
-            // The predicate is evaluated at follow-up time. When it returns true, the frame is
-            // simply popped. When it returns false, the frame is popped and then detached from the
-            // frame that is current afterwards.
-            if (Predicate(converter, state))
-            {
-                converter.PopFrame();
-                return;
-            }
-            // The cast throws InvalidCastException if the current frame is not a T, for example
-            // when another frame was left pushed above it.
-            T frame = (T)converter.CurrentFrame();
-            converter.PopFrame();
-            converter.CurrentFrame().RemoveLastChild(frame);
+            // The predicate is evaluated at follow-up time, not when the frame is created.
+            PopOrDetachFrame<T>(converter, state, Predicate);
         }
     }
 
@@ -371,22 +419,23 @@
     {
         public SeqHelpers.Combiner3<T, ConverterBase, ParseState, Dictionary<string, string>> Create;
         public AttributeAction Action;
+        public SeqHelpers.PairFunc<bool, ConverterBase, ParseState> Predicate;
 
         internal void CreateAndAdd(ConverterBase converter, ParseState state, Dictionary<string, string> attributes)
         {
-            // Unlike FrameFactory.CreateAndAdd, no line number, identity tag or base URI is set
-            // here; only the element name is recorded before the push.
+            // As in FrameFactory.CreateAndAdd, the origin is recorded after Create returns, so it
+            // replaces any line number, identity tag or base URI that Create set itself.
             T frame = Create(converter, state, attributes);
-            converter.FrameNames.Add(frame, state.Reader.Name);
+            RecordFrameOrigin(converter, state, frame);
             converter.PushFrame(frame);
         }
 
         internal void RunAndPop(ConverterBase converter, ParseState state, Dictionary<string, string> attributes)
         {
             // Action runs while the frame pushed by CreateAndAdd is still current, so it can write
-            // to that frame before the pop.
+            // to that frame before the predicate decides whether the frame is kept.
             Action(converter, state, attributes);
-            converter.PopFrame();
+            PopOrDetachFrame<T>(converter, state, Predicate);
         }
     }
 
@@ -901,15 +950,14 @@
     private sealed class FrameBuilder
     {
         public NodeAction Action;
+        public SeqHelpers.PairFunc<bool, ConverterBase, ParseState> Predicate;
 
         internal RuleResult Create(ConverterBase converter, ParseState state)
         {
-            // Creates a MetaFrame named after the current element and gives it the line number,
-            // identity tag and attributes. Unlike FrameFactory, it records no FrameNames entry and
-            // sets no base URI.
+            // Creates a MetaFrame named after the current element. The origin is recorded before
+            // the attributes are read, so the name and line number are those of the element.
             MetaFrame frame = new MetaFrame(state.Reader.Name);
-            frame.LineNumber = state.Reader.LineNumber;
-            frame.SetIdentityTag(converter.GetSourceUri());
+            RecordFrameOrigin(converter, state, frame);
             frame.Attributes = XmlHelpers.ReadAttributes(state.Reader);
             converter.PushFrame(frame);
             return new RuleResult(RuleOutcome.Continue, new NodeAction(Finish));
@@ -917,9 +965,10 @@
 
         internal void Finish(ConverterBase converter, ParseState state)
         {
-            // Action runs before the pop, so it sees this MetaFrame as the current frame.
+            // Action and then Predicate run before the pop, so both see this MetaFrame as the
+            // current frame.
             Action?.Invoke(converter, state);
-            converter.PopFrame();
+            PopOrDetachFrame<MetaFrame>(converter, state, Predicate);
         }
     }
 }
